The loopback IDN responder in the library tests goes silent for good once a single client breaks its connection off with a reset instead of closing it in order. It should keep serving later clients after such a drop, and still end when the test stops it. Otherwise one abrupt disconnect leaves the next connect waiting for an answer that never comes. Cover this with a test.

The accept loop in StartIdnResponder sits entirely inside one try, whose catch takes every Exception and does nothing. The comment there explains that as the listener having been stopped, but the try also spans the reading and replying for each client. An IOException from one client's stream therefore leaves the while loop just as a stop does, and the background thread ends. The summary above the method promises answers on every connection, and that holds only while each client closes in an orderly way.

The failure is unpleasant because nothing refuses the next client. The TcpListener is still started, so the operating system can complete a new connection in its backlog, but no thread is left to accept it. Take a client that sends "*IDN?", gets its reply and then resets. Under the present lines the responder's next ReadLine throws an IOException, the loop is gone, and a second client sending "*IDN?" connects but waits without a reply. Under the new lines the same IOException ends only that connection, the loop returns to AcceptTcpClient, and the second client reads the same reply as the first. A client that closes normally makes ReadLine return null, so it takes the same path before and after.

I put the try inside the while and tell the two cases apart by exception type. An IOException means the stream of the current client failed, so I swallow it and carry on; anything else returns from the thread. Stopping the listener makes AcceptTcpClient throw a SocketException, an InvalidOperationException or an ObjectDisposedException depending on timing and runtime, and none of these derives from IOException, so the stop still ends the loop. Simply swallowing everything inside the loop would be wrong, since the thread would then spin on a stopped listener. The using statements stay within the try, so a dropped client is disposed before the next accept.

One edge remains as it is. If a connection is reset so early that AcceptTcpClient itself throws, the loop still ends, because by type that looks like a stop. I accept this, as the problem here is a client that drops out during its conversation. Whether CCommTarget ever closes with a reset still has to be checked, but the helper should not depend on it. The comments about when the next client is accepted and about which catch ends the thread need adjusting too, and so does the file header, which describes all the other tests as setting values on items.

The test should pin down the reset itself and not an ordinary close. It makes two connections in turn, asks each for the IDN line, compares the reply, then sets a linger time of 0 and closes the socket directly, because disposing the TcpClient first could shut the connection down in order. Waiting for the first reply guarantees that the client was accepted before it drops. A ReceiveTimeout of 5000 milliseconds turns a silent responder into a failing test instead of a hanging one; with the present loop, the second round is the one that fails.

@@ -1,6 +1,7 @@
 /*
  * Checks rules of the EvnoVia library through its public types. A loopback TCP responder answers
- * query lines so that CCommTarget.ExecIDN can run against it, and the other tests set values on
+ * query lines so that CCommTarget.ExecIDN can run against it, one test checks that the responder
+ * outlives a dropped connection, and the other tests set values on
  * measurement items and setting objects and then read back what they hold. Each responder accepts
  * connections on its own background thread, and the test must stop it in a finally block so that
  * its accept loop ends. Every test builds its own objects, so the tests share no state.
@@ -32,12 +33,12 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The accept loop runs on a background thread, so it cannot keep the test process
             // alive. Connections are served one at a time: the next one is accepted only after the
-            // current client closes its side and ReadLine returns null.
+            // current client closes its side, so that ReadLine returns null, or drops the connection.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (var reader = new StreamReader(client.GetStream()))
@@ -53,11 +54,12 @@
                             }
                         }
                     }
+                    catch (IOException) { }         // this client dropped out; serve the next one
+                    catch (Exception) { return; }   // listener stopped
                 }
-                catch (Exception) { }   // listener stopped
             }) { IsBackground = true }.Start();
-            // Stopping the returned listener makes AcceptTcpClient throw, and the catch swallows
-            // that to end the thread.
+            // Stopping the returned listener makes AcceptTcpClient throw, which is no IOException,
+            // so the last catch ends the thread.
             return listener;
         }
 
@@ -85,6 +87,34 @@
                 Assert.Equal(option, target.m_IdnData.OptionString);
                 Assert.Equal(version, target.m_IdnData.FarmVersion);
                 Assert.Equal(serial, target.m_IdnData.SerialNo);
+            }
+            finally
+            {
+                responder.Stop();
+            }
+        }
+
+        [Fact]
+        public void IdnResponder_AfterAClientResetsItsConnection_AnswersTheNextClient()
+        {
+            int port;
+            TcpListener responder = StartIdnResponder("MAKER,MODEL,1,V1.00", out port);
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    // The timeout makes a silent responder fail the test instead of hanging it.
+                    using (var client = new TcpClient { ReceiveTimeout = 5000 })
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                        writer.WriteLine("*IDN?");
+                        Assert.Equal("MAKER,MODEL,1,V1.00", new StreamReader(client.GetStream()).ReadLine());
+                        // With linger time 0 the socket's Close resets the connection.
+                        client.LingerState = new LingerOption(true, 0);
+                        client.Client.Close();
+                    }
+                }
             }
             finally
             {
